Resizing a circle by dragging one of its hotspots gives the wrong radius. When the picture is zoomed, the circle grows or shrinks by the zoom factor and its edge runs away from the cursor. Even without zoom, pressing a hotspot slightly off its middle makes the radius jump on the first mouse move, and dragging onto the center collapses the circle to a point.

The edge should follow the cursor at any zoom, a plain click should leave the size alone, and a drag should stop at a small but usable radius. Only a left-button press should start a resize.

The fault sits in OnHotspotMouseMove. It takes the center through GetZoomedAbsoluteCoord, subtracts it from the cursor location, and divides the length of that vector by DrawingArea.GetVideoSize().Height. The comment beside it says as much: a distance in zoomed pixels over the video height in pixels. The numerator scales with the zoom and the denominator, going by that wording, does not, so the quotient is a proper radius only when the picture is drawn at its own size.

The outline itself is built in relative units. calcCircleVerties offsets each vertex by the cosine times Radius over _aspect in X and by the sine times Radius in Y. So the correct radius for a given cursor position is the one whose outline passes through it, and that comes from running those two offsets backwards: take the relative X offset times _aspect, the relative Y offset as it is, and the length of the pair.

Some numbers make this concrete. Say the video is 640 by 480 with _aspect 4/3, the center is at (0.5, 0.5), Radius is 0.1, and the picture is drawn at twice its size with no panning. The center lands on pixel (640, 480) and the rightmost hotspot on X 736. With the cursor exactly on that hotspot the distance is 96 pixels, and the present line gives 96 / 480 = 0.2. The circle doubles although the cursor is where the edge already is.

With the inverse, the same cursor gives 96 / 1280 = 0.075 in relative X, times 4/3, which is 0.1 again. The edge stays under the cursor, as it should. At normal size the two formulas agree: 48 / 480 is 0.1, and 48 / 640 * 4/3 is 0.1 too. So an unzoomed drag keeps its scale.

To get relative offsets I need the number of zoomed pixels per relative unit on each axis. I can obtain it by converting relative (0, 0) and (1, 1) with the same GetZoomedAbsoluteCoord and taking the difference. This assumes the mapping is a plain scale plus shift, which is probably so for a zoomed and panned picture. Working per axis also means I don't have to assume that the drawn width over height equals _aspect; if the picture is stretched, the result still matches how the outline is laid out.

The simpler repair would be to multiply the video height by a zoom factor, but nothing in the handler offers such a factor, and it would still tie the horizontal distance to the vertical scale. Converting the cursor back to relative coordinates through the drawing area is another option. I prefer the forward conversion the handler already uses, because I would have to check how a reverse conversion treats a cursor outside the area, and a drag may well go there.

GetZoomedAbsoluteCoord also has a longer form with two flags, the first of which limits the result to the area bounds. I pass false for both in all three conversions. Under zoom, relative (0, 0) or (1, 1) is likely to lie outside the visible part, and a clamped reference point would corrupt the scale. The center gets the same treatment so that it lives in the same mapping as the two reference points. The handler's present short call leaves those flags to their defaults, and I don't want the result to hang on what those are.

The second fault is independent of zoom. The radius is set straight from the cursor, but a user rarely presses a hotspot in its exact middle. At normal size the hotspot from the example is at X 368; pressing at 372 and then receiving any mouse move gives 52 / 480, about 0.108, so the circle grows without a real drag. WinForms can deliver a move right after a press, so a plain click may be enough to do it.

The cure is to remember, at mouse-down, the difference between the current Radius and the radius under the cursor, and to add it on every move. For that press the difference is 0.1 minus 0.1083, about -0.0083, and the first move returns 0.1 up to float rounding. I keep it in relative units rather than pixels, so that it stays meaningful if the zoom changes during the drag; the pixel scale is measured again on each move anyway.

In the doubled picture, pressing at 740 gives an offset of about -0.0042. Moving 48 pixels further out, to 788, gives 148 / 1280 * 4/3, about 0.1542, and the offset brings it to 0.15. On screen that puts the edge at 784, exactly 48 pixels beyond its old place at 736. The present lines would give 148 / 480, about 0.308, for the same gesture.

An offset can be negative, so a cursor on the center could now produce a negative radius. Today it produces zero, which folds the outline and all eight hotspots into one point. Both call for a floor, and 0.01 of the picture height, about 5 pixels at 480, is small yet still something a user can see and grab. The factory hands radius to the constructor as it gets it, so a circle may start out smaller than that. Applying the floor blindly would make such a circle jump on a click, so the limit is the lesser of the constant and the current Radius: a tiny circle can't shrink further, but it keeps its size until it is pulled outward.

The remembered offset also needs a clear state for no resize in progress. The comment says capture is granted for the left button, but a WinForms control normally takes capture itself on any press, and if the hotspot is such a control, a right-button drag would reach the move handler with a stale offset. A nullable field settles this: it is set on a left press, cleared on mouse-up, and a move without it does nothing. Mouse-up keeps releasing capture and raising the change event as it does now.

One degenerate case remains: a drawing area with no width or height has a zero scale. The present division by a zero height would give infinity or NaN. I let the measurement report failure instead; a press then records no offset and a move leaves Radius untouched. Everything after the assignment in the move handler, starting with calcCircleVerties, can stay as it stands, since it only consumes Radius.

A test should use a drawing area stub with a settable zoom and pan and drive the three mouse handlers. It should check that a press followed by a move to the same spot keeps Radius within a small tolerance, that the 48-pixel drag gives 0.15 at double size, and that the same relative drag gives the same radius at normal size. It should also cover a diagonal hotspot, so the _aspect term is exercised together with the Y term, a drag onto the center ending at 0.01, a circle created below that limit keeping its size on a click, and a right-button press leaving Radius alone.

@@ -32,6 +32,13 @@
         private const int VERTEX_COUNT = 96;
         private const int MOVABLE_VERTEX_COUNT = 8;
 
+        /// <summary>
+        /// Smallest radius a hotspot drag can shrink the circle to, in the same relative units as
+        /// Radius. It keeps the outline and its hotspots from collapsing into a single point. On a
+        /// 480-pixel-high picture it is about 5 pixels.
+        /// </summary>
+        private const float MIN_RADIUS = 0.01f;
+
         #endregion
 
         #region Constructors
@@ -89,6 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the radius at which the outline would pass through a point given in zoomed screen
+        /// pixels. It reverses the offsets that calcCircleVerties applies. Returns false when the
+        /// drawing area has no extent to measure against.
+        /// </summary>
+        private bool tryGetRadiusAt(float x, float y, out float radius)
+        {
+            radius = 0;
+
+            // The distance between relative (0, 0) and (1, 1) on screen gives the zoomed pixels per
+            // relative unit on each axis. Nothing is restricted to the area bounds here, because
+            // under zoom these points may lie outside the visible part.
+            Point ptAbsOrigin = DrawingArea.GetZoomedAbsoluteCoord(new PointF(0, 0), out bool valid, false, false);
+            Point ptAbsUnit = DrawingArea.GetZoomedAbsoluteCoord(new PointF(1, 1), out valid, false, false);
+            Point ptAbsCenter = DrawingArea.GetZoomedAbsoluteCoord(Center, out valid, false, false);
+
+            float pixelsPerUnitX = ptAbsUnit.X - ptAbsOrigin.X;
+            float pixelsPerUnitY = ptAbsUnit.Y - ptAbsOrigin.Y;
+            if (pixelsPerUnitX == 0 || pixelsPerUnitY == 0)
+                return false;
+
+            // The outline divides its X offset by _aspect, so the X offset is multiplied back here.
+            var offsetX = (x - ptAbsCenter.X) / pixelsPerUnitX * _aspect;
+            var offsetY = (y - ptAbsCenter.Y) / pixelsPerUnitY;
+
+            radius = new OpenTK.Vector2(offsetX, offsetY).Length;
+            return true;
+        }
+
         #endregion
 
         #region Overrides
@@ -150,20 +186,23 @@
 
         protected override void OnHotspotMouseMove(IMovableHotspot hotspot, MouseEventArgs e)
         {
-            // Acts only while this hotspot holds capture, which OnHotspotMouseDown grants for the
-            // left button.
-            if (hotspot.Capture)
+            // Acts only while this hotspot holds capture and a resize is in progress, which
+            // OnHotspotMouseDown starts for the left button.
+            if (hotspot.Capture && _grabOffset.HasValue)
             {
                 var location = hotspot.ClientPointToParent(e.Location);
 
-                var centerAbsPosition = DrawingArea.GetZoomedAbsoluteCoord(Center, out bool valid);
-                var mousePos = new OpenTK.Vector2(location.X, location.Y);
-                var centerPos = new OpenTK.Vector2(centerAbsPosition.X, centerAbsPosition.Y);
-                var vector = mousePos - centerPos;
-                // Radius becomes the cursor-to-center distance in zoomed pixels divided by the
-                // video height in pixels. A 120-pixel distance on 480-pixel-high video gives 0.25,
-                // and the center stays fixed whichever hotspot is dragged.
-                this.Radius = vector.Length / DrawingArea.GetVideoSize().Height;
+                if (!tryGetRadiusAt(location.X, location.Y, out float cursorRadius))
+                    return;
+
+                // A circle created below MIN_RADIUS keeps its size until it is pulled outward, so
+                // the limit is never above the current radius.
+                var smallestRadius = Math.Min(MIN_RADIUS, Radius);
+
+                // The offset recorded on mouse-down keeps the edge at the same distance from the
+                // cursor as when the hotspot was grabbed. The center stays fixed whichever hotspot
+                // is dragged.
+                this.Radius = Math.Max(cursorRadius + _grabOffset.Value, smallestRadius);
 
                 calcCircleVerties();
 
@@ -179,13 +218,24 @@
             // Capture is released and a change is raised on every mouse-up, whether or not the
             // radius moved.
             hotspot.Capture = false;
+            _grabOffset = null;
             OnPrimitiveChanged();
         }
 
         protected override void OnHotspotMouseDown(IMovableHotspot hotspot, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-                hotspot.Capture = true;
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            hotspot.Capture = true;
+
+            // The hotspot is rarely pressed exactly on the outline. Remembering the difference keeps
+            // the radius from jumping to the cursor on the first mouse move.
+            var location = hotspot.ClientPointToParent(e.Location);
+            if (tryGetRadiusAt(location.X, location.Y, out float pressedRadius))
+                _grabOffset = Radius - pressedRadius;
+            else
+                _grabOffset = null;
         }
 
         #endregion
@@ -208,6 +258,12 @@
         private readonly PointF[] _vertices;
         private readonly float _aspect;
 
+        /// <summary>
+        /// Radius minus the radius under the cursor at the moment a hotspot was pressed, in relative
+        /// units. It is null while no resize is in progress.
+        /// </summary>
+        private float? _grabOffset;
+
         #endregion
     }
 }
